Pressing OK in the upload-failure dialog always sends the user to the my-uploads page, which is disruptive when they only want to pick another image. Let callers pass an optional "IsStayOnPage" dialog parameter so OK just closes the dialog. Callers that omit it must see no change.

OkCommandExecute publishes GotoMyUploadPageEvent and then raises the close request, with no condition between them. The opener has no say in this: OnDialogOpened reads nothing that influences what OK does. For a user whose image was just rejected, leaving the current page is not always useful, since the natural next step may be to choose a smaller image right there.

The opener knows where the user came from, so the choice belongs in the dialog parameters. I could tie it to which check failed, but neither size check says anything about where the user wants to be next, and that would change what existing openers get. A constructor argument does not fit either: the view creates this view model with a parameterless constructor, and the dialog is also registered by type. A private field is enough, because only the command reads the value.

I read the key the same way as IsFailureDialogVisible, with TryGetValue combined with the value itself, so an absent key and an explicit false both mean the navigation still happens. Assigning it on every open with parameters also means a true from an earlier open cannot linger if an instance is reused. The close request stays outside the condition, so OK closes the dialog in both cases. The comments that promise navigation on every OK press stop being true, so their wording has to follow.

With IsStayOnPage set to true, today the key is ignored and OK publishes the event and closes; afterwards OK only closes. With the key missing, OK publishes once and then closes, both today and afterwards. A test should pin down true, false and absent, checking the published event and the close request each time, plus a second open without the key after one with true. Openers that want the new behaviour still have to pass the key themselves.

@@ -4,7 +4,8 @@
  * success asset. OnDialogOpened then copies the two size texts, builds a thumbnail from the given
  * file path and applies the exceed flags, whose setters switch the matching icon to the error
  * asset. OkCommand publishes the my-uploads navigation event and closes the dialog, whichever
- * check failed.
+ * check failed; a caller that passes IsStayOnPage as true gets the close without the
+ * navigation.
  */
 using System.Windows.Media.Imaging;
 using Prism.Commands;
@@ -27,6 +28,7 @@
         private string _imageSize;
         private string _imageDataSize;
         private bool _isFailureDialogVisible;
+        private bool _isStayOnPage;
         private Uri _imageSizeIcon;
         private Uri _imageDataSizeIcon;
         private BitmapImage _uploadingImage;
@@ -149,16 +151,21 @@
                 // Unlike the exceed flags, visibility is always overwritten: an absent key and
                 // false both give false.
                 IsFailureDialogVisible = parameters.TryGetValue("IsFailureDialogVisible", out bool currStatus) && currStatus;
+                // Optional: an absent key and false both keep the navigation on OK.
+                _isStayOnPage = parameters.TryGetValue("IsStayOnPage", out bool isStayOnPage) && isStayOnPage;
             }
         }
 
         /// <summary>
-        /// The only exit path: every OK press goes to the my-uploads page and then closes the
-        /// dialog.
+        /// The only exit path: every OK press closes the dialog, and goes to the my-uploads page
+        /// first unless the caller asked to stay on the current page.
         /// </summary>
         internal virtual void OkCommandExecute()
         {
-            _eventAggregator.Publish<Events.GotoMyUploadPageEvent>();
+            if (!_isStayOnPage)
+            {
+                _eventAggregator.Publish<Events.GotoMyUploadPageEvent>();
+            }
             RaiseRequestCloseEvent();
         }
     }
